Every single-object GET waits at most the fixed 30 seconds held in TIMEOUT, while list GETs always use HttpClient's default of 100 seconds. A caller cannot give one slow call, such as a large listing, more time. It also cannot make one quick lookup fail faster without changing TIMEOUT for the whole instance. GET calls, single and list, should accept an optional timeout for that one request. When no timeout is given, behaviour stays exactly as it is today: 30 seconds for single GETs and 100 seconds for lists.

Today the only control over how long a request may take is the public TIMEOUT field, set to 30 seconds. makeRequest assigns it to the HttpClient it creates for every call. requestGetList builds its own client and never sets a timeout, so it runs with HttpClient's default of 100 seconds. The comment on TIMEOUT says so. Both values are fixed per instance or per method. Because providers inherit from API and share one instance per provider, changing TIMEOUT for one slow call would affect every later call made through that provider.

The gap shows most on the read paths. A catalogue listing through requestGetList may legitimately take longer than 100 seconds. A quick status lookup through requestGet may need to fail well before 30 seconds. Neither method gives the caller a way to say so. The wish is an optional timeout for one call that leaves the defaults alone.

I want an optional TimeSpan? timeout parameter, defaulting to null, on requestGet and requestGetList, and on the private makeRequest that requestGet delegates to. In makeRequest the assignment becomes timeout ?? this.TIMEOUT. The other public methods (requestPost, requestPut, requestPatch, requestDelete) keep calling makeRequest with three arguments and still get TIMEOUT. In requestGetList, a null timeout leaves the client untouched, which keeps the 100-second default. A value is assigned to httpClient.Timeout before GetAsync is called.

I considered the obvious alternative of making requestGetList honour TIMEOUT by default. That would silently cut list calls from 100 to 30 seconds for every provider that lists things today, and the task asks for no change in defaults. I also considered mutating TIMEOUT around a call and restoring it afterwards. That is fragile and not safe if the same provider instance is used from more than one thread. A nullable parameter on the call itself carries no shared state.

Setting the timeout in requestGetList means the stacked using statements have to open into a block. The client exists before the response is requested, and the assignment has to sit between the two. The body inside, with the log call and the success, 404, 500 and APIRequestException branches, stays the same and only gains one level of indentation. The comments on TIMEOUT, makeRequest, requestGet and requestGetList each get a short note on what a null timeout means, so none of them stays false.

Take two examples. requestGet called as today with just a URI, or with a URI and a request, still gets a client with Timeout set to 30 seconds. The same call with TimeSpan.FromSeconds(90) gets 90 seconds. requestGetList called with only a URI leaves Timeout at 100 seconds as now. Called with TimeSpan.FromSeconds(15), it sets 15 seconds before the GET goes out. Existing callers, such as provider subclasses passing a single StringBuilder to requestGetList, compile unchanged, because the new parameter is last and optional.

Some edge cases stay with HttpClient. A zero or negative TimeSpan makes the Timeout setter throw ArgumentOutOfRangeException. Because that happens inside the try, the bare rethrow passes it to the caller unchanged. An infinite timespan is accepted and disables the limit. When a timeout elapses, .Result still surfaces the cancellation as an AggregateException, just as the fixed timeouts do today, so error handling for callers does not change. The token logic in createHttpClient and the success list are untouched.

A test should pin down three things. requestGet without a timeout still uses TIMEOUT. requestGet with a timeout uses that timeout instead. requestGetList without a timeout keeps the 100-second default, and with one applies it. Observing this probably needs a slow local endpoint, or a check that a short timeout raises before a response that is deliberately delayed. The test should also confirm that after a call with a custom timeout, TIMEOUT itself is unchanged.

@@ -38,8 +38,8 @@
             }
         }
         /// <summary>
-        /// Only makeRequest applies this. requestGetList keeps HttpClient's default timeout of 100
-        /// seconds.
+        /// makeRequest applies this unless the caller passes its own timeout. requestGetList keeps
+        /// HttpClient's default timeout of 100 seconds unless it is given a timeout.
         /// </summary>
         public TimeSpan TIMEOUT = TimeSpan.FromSeconds(30);
 
@@ -88,13 +88,13 @@
 
         /// <summary>
         /// Blocks the calling thread until the response arrives. Any method other than POST, PUT,
-        /// GET or DELETE is sent as PATCH.
-        /// </summary>
-        private T makeRequest<T>(HttpMethod method, HttpContent content, StringBuilder requestUri) where T : BaseResponse, new() {
+        /// GET or DELETE is sent as PATCH. A null timeout falls back to TIMEOUT.
+        /// </summary>
+        private T makeRequest<T>(HttpMethod method, HttpContent content, StringBuilder requestUri, TimeSpan? timeout = null) where T : BaseResponse, new() {
 
             using (HttpClient httpClient = this.createHttpClient(CONTENT_TYPE.APPLICATION_JSON)) {
 
-                httpClient.Timeout = this.TIMEOUT;
+                httpClient.Timeout = timeout ?? this.TIMEOUT;
 
                 HttpResponseMessage response;
 
@@ -132,9 +132,9 @@
         }
 
         /// <summary>
-        /// A null request sends no body at all.
-        /// </summary>
-        public T requestGet<T, K>(StringBuilder requestUri, K request = null) where T : BaseResponse, new() where K : ModelBaseIfood, new() {
+        /// A null request sends no body at all. A null timeout uses TIMEOUT.
+        /// </summary>
+        public T requestGet<T, K>(StringBuilder requestUri, K request = null, TimeSpan? timeout = null) where T : BaseResponse, new() where K : ModelBaseIfood, new() {
             try {
                 HttpContent content = null;
 
@@ -143,7 +143,7 @@
                     content = new StringContent(jsonRequest, Encoding.UTF8, CONTENT_TYPE.APPLICATION_JSON.toStringDescription());
                 }
 
-                return this.makeRequest<T>(HttpMethod.Get, content, requestUri);
+                return this.makeRequest<T>(HttpMethod.Get, content, requestUri, timeout);
             } catch (Exception) {
                 throw;
             }
@@ -151,24 +151,29 @@
 
         /// <summary>
         /// A 404 yields an empty list rather than an exception. A 500 raises a generic Exception
-        /// with a support message.
-        /// </summary>
-        protected List<T> requestGetList<T>(StringBuilder requestUri) where T : BaseResponse, new() {
-            try {
-                using (HttpClient httpClient = this.createHttpClient(CONTENT_TYPE.APPLICATION_JSON))
-                using (HttpResponseMessage response = httpClient.GetAsync(requestUri.ToString()).Result) {
-                    string responseBody = response.Content.ReadAsStringAsync().Result;
-
-                    ToolIfood.saveLogRequest(requestUri.ToString(), responseBody);
-
-                    if (response.IsSuccessStatusCode && this.listSuccessStatusCode.Contains(response.StatusCode.toInt()))
-                        return this.getResponseList<T>(responseBody);
-                    else if (response.StatusCode.Equals(HttpStatusCode.NotFound))
-                        return new List<T>();
-                    else if (response.StatusCode.Equals(HttpStatusCode.InternalServerError))
-                        throw new Exception("Ocorreu um erro durante a requisição. Entre em contato com o suporte do IFood ou tente novamente mais tarde.");
-                    else
-                        throw new APIRequestException(response.StatusCode.toInt(), this.getResponse<ErrorResponse>(responseBody));
+        /// with a support message. Without a timeout, HttpClient's default of 100 seconds applies.
+        /// </summary>
+        protected List<T> requestGetList<T>(StringBuilder requestUri, TimeSpan? timeout = null) where T : BaseResponse, new() {
+            try {
+                using (HttpClient httpClient = this.createHttpClient(CONTENT_TYPE.APPLICATION_JSON)) {
+
+                    if (timeout.HasValue)
+                        httpClient.Timeout = timeout.Value;
+
+                    using (HttpResponseMessage response = httpClient.GetAsync(requestUri.ToString()).Result) {
+                        string responseBody = response.Content.ReadAsStringAsync().Result;
+
+                        ToolIfood.saveLogRequest(requestUri.ToString(), responseBody);
+
+                        if (response.IsSuccessStatusCode && this.listSuccessStatusCode.Contains(response.StatusCode.toInt()))
+                            return this.getResponseList<T>(responseBody);
+                        else if (response.StatusCode.Equals(HttpStatusCode.NotFound))
+                            return new List<T>();
+                        else if (response.StatusCode.Equals(HttpStatusCode.InternalServerError))
+                            throw new Exception("Ocorreu um erro durante a requisição. Entre em contato com o suporte do IFood ou tente novamente mais tarde.");
+                        else
+                            throw new APIRequestException(response.StatusCode.toInt(), this.getResponse<ErrorResponse>(responseBody));
+                    }
                 }
             } catch (Exception) {
                 throw;
